On the report 15 page, the "apply defaults" button writes the fixed conditions from DajStale only to the group of the row the cursor is on. To give every group the defaults, a user has to find one row of each group, select it and press the button again, and it is easy to miss a group in a long grid. I want a second button next to the existing one that applies the same defaults, with the same network type selection, to every group in the grid in one action. It should be enabled and disabled exactly as the existing button is.

The page already has one way to push defaults into the data. ribbonButtonApplyConst_Click returns when dataGridView1.CurrentCell is null. Otherwise it reads the R00_Grupa cell of the current row and calls t.AktualizujWarunkiOgolneDlaGropy with that group, a fresh DataStorage from DajStale (one cell, R00_Evaluate set to "1") and comboBoxTypSieci.SelectedIndex. It then refreshes the grid. The unit of work is one group per click, and the group is whatever the cursor happens to rest on.

The gap follows from that. The operation is "give a group its default conditions", and a report usually has several groups. The page offers no way to say "all of them". A user who wants the whole report normalised has to walk the grid and pick a representative row of each group. A group that appears only once, deep in the list, is easy to skip, and nothing on the page shows which groups have already had defaults applied.

I want a companion button that does the same thing for every distinct group. Another option suggests itself from the existing handler: overload the same button, for example with a modifier key held during the click. That saves a control, but it hides a sweeping operation behind an invisible gesture on a button whose normal action touches one group. A visible, separate button is easier to discover and hard to trigger by accident. It also fits the ribbon panel, which already places its controls by fixed coordinates in InitializeComponent.

The new handler works in two phases. First it walks dataGridView1.Rows and collects the R00_Grupa values into a List<string>, keeping each value once, in the order it first appears. Then it calls t.AktualizujWarunkiOgolneDlaGropy once per collected group and refreshes the grid once at the end. I collect first and update afterwards on purpose. The update very probably changes the data the grid is bound to. If I called it from inside the row loop, I would be enumerating rows while their backing data changes, which can reorder or rebind rows under the enumerator. A snapshot of the group names avoids that.

I use a List with Contains instead of a HashSet. The number of groups in such a report is small, so the linear check costs nothing that matters. A List also keeps the groups in grid order, so the calls into t happen in the same order a user would get by clicking down the grid by hand. A HashSet gives no ordering guarantee, and I do not want the order of updates to depend on hashing. List needs System.Collections.Generic, which the file does not import yet, so that using directive becomes part of the work.

Rows are skipped in two cases. One is the grid's placeholder row for new entries (IsNewRow), which has no real group. The other is a row whose R00_Grupa value is null or DBNull. The existing handler calls ToString on the value directly. I keep that handler exactly as it is, but in a loop over every row a single empty group cell must not abort the whole action. A row without a group has nothing to be applied to, so skipping it is the honest result. If no group is collected, the handler returns without calling t and without refreshing.

The new button does not require a current cell. The single-group button needs one because that is where it takes its group from. The all-groups button takes its groups from every row, so a grid with no selection but with rows still gets its defaults. The network type index is read from comboBoxTypSieci once, before the update loop, and the same value goes to every call. That is what a user gets by pressing the existing button repeatedly without touching the combo box, and the index is -1 when nothing is selected, exactly as today.

DajStale is called once per group instead of once for the whole batch. Its comment says it returns a fresh DataStorage on each call, and the single-group button always hands t a fresh one. I do not know whether AktualizujWarunkiOgolneDlaGropy keeps or alters the storage it receives, so giving each call its own instance keeps the contract identical to the one-group case.

Here is an example with three rows whose R00_Grupa values are "A", "A" and "B", and the combo box at index 2. Today the user selects the first row and clicks, which yields the call ("A", {R00_Evaluate: "1"}, 2). Then the user selects the third row and clicks again, which yields ("B", {R00_Evaluate: "1"}, 2). With the new button, one click yields the same two calls in the same order, A then B, followed by a single Refresh. The second "A" row causes no extra call. If a fourth row has a null R00_Grupa, today the single button would throw on that row when it is current. The new button skips it and still updates A and B.

Enabling has to match. ribbonButtonApplyConst is created with Enabled = false, and the UstawDaneOgolne override, whose comment says switching that button is its only effect, is what turns it on and off. The new button is also created disabled, and UstawDaneOgolne sets both buttons to the same enable value. That comment and the comment on the new field are updated so they do not claim a single button any more. The class summary and the file header describe the apply behaviour too, so both gain a sentence about the all-groups variant. Otherwise they would describe only half of what the page does.

In InitializeComponent the new button follows the existing one in every respect except position, name, tab index, text and click handler. It goes into ribbonPanel1.Controls, gets a SetChildIndex call the same way, and sits at Point(722, 88), directly right of the existing button at 617 with its width of 103. That keeps it well inside the 1104-wide panel. I reuse the existing image resource key, ribbonButtonApplyConst.Image, so no resource data needs to change. For the caption I set a plain designer text. The language loader runs over this.Controls with the page key Rap_Str15 and probably replaces control texts by name, so a translated entry for ribbonButtonApplyConstAll can be added to the language data later. Until then the designer text is what users see. I add no confirmation dialog. The file has no localised message-box helper, and an untranslated prompt would be worse than none. The action is also no more destructive than clicking the existing button once per group.

The modified flag stays untouched, as it is in the existing handler. Whether the updates in t mark the page dirty, so that Zamknij writes them, probably depends on how the base form watches the bound data. That still has to be checked, but the new button behaves exactly like the old one on this point, which is the right baseline. Whether rows hidden by a filter in the base form take part is decided by what dataGridView1.Rows contains. It most likely holds only the rows currently shown, which matches what a user could reach by clicking.

A test should pin down four things. A grid with groups A, A, B produces exactly two calls to AktualizujWarunkiOgolneDlaGropy, in the order A then B, each with R00_Evaluate "1" and the current combo index. Rows with a null or DBNull group, and the new-entry row, produce no calls and no exception. An empty grid produces no calls. After UstawDaneOgolne(true) and UstawDaneOgolne(false), both buttons report the same Enabled value. The existing single-group button should still issue one call for the current row's group and nothing when there is no current cell.

@@ -3,11 +3,13 @@
  * Raport15 opened on the main form's protocol connection and save point. Construction goes
  * controls, saved header state, language texts, title, t, form values, grid columns, data table,
  * and each later step depends on the earlier ones. Pressing the apply button hands t the group of
- * the current row, the DajStale cells and the selected network type index. On Zamknij, edits are
- * written only if modified is set, after which t and the form are disposed, and the FormClosed
- * handler saves the header button state.
+ * the current row, the DajStale cells and the selected network type index; the apply-to-all button
+ * does the same once for each distinct group in the grid. On Zamknij, edits are written only if
+ * modified is set, after which t and the form are disposed, and the FormClosed handler saves the
+ * header button state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Report 15 page. The "apply defaults" button writes the cells from DajStale to every row of
-    /// the selected group.
+    /// the selected group; the "apply to all" button does the same for every group in the grid.
     /// </summary>
     class classFrmR15 : classFrmR3Czesciowy
     {
@@ -29,6 +31,11 @@
         /// shown code.
         /// </summary>
         RibbonButton ribbonButtonApplyConst;
+        /// <summary>
+        /// Companion of ribbonButtonApplyConst that applies the same cells to every group in the
+        /// grid; created disabled and switched together with it by UstawDaneOgolne.
+        /// </summary>
+        RibbonButton ribbonButtonApplyConstAll;
         /// <summary>
         /// Key under which the language loader finds this page's texts.
         /// </summary>
@@ -115,11 +122,12 @@
         }
 
         /// <summary>
-        /// Enables or greys out the apply button, which is this override's only effect.
+        /// Enables or greys out both apply buttons together, which is this override's only effect.
         /// </summary>
         protected override void UstawDaneOgolne(bool enable)
         {
             this.ribbonButtonApplyConst.Enabled = enable;
+            this.ribbonButtonApplyConstAll.Enabled = enable;
         }
 
         private void ribbonButtonApplyConst_Click(object sender, EventArgs e)
@@ -129,6 +137,37 @@
             // The third argument is the combo box index, -1 when no network type is selected.
             t.AktualizujWarunkiOgolneDlaGropy(this.dataGridView1.CurrentRow.Cells["R00_Grupa"].Value.ToString(), DajStale(), comboBoxTypSieci.SelectedIndex);
             // Repaints the grid once t has updated the group.
+            this.dataGridView1.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the cells from DajStale to every group present in the grid, once per group and in
+        /// the order the groups first appear, using the same network type index for each group.
+        /// </summary>
+        private void ribbonButtonApplyConstAll_Click(object sender, EventArgs e)
+        {
+            // Group names are collected first, because updating a group may change the rows the
+            // grid is bound to.
+            List<string> grupy = new List<string>();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                // The new entry row and rows without a group have nothing to apply to.
+                if (row.IsNewRow) continue;
+                object grupa = row.Cells["R00_Grupa"].Value;
+                if (grupa == null || grupa == DBNull.Value) continue;
+                string nazwa = grupa.ToString();
+                if (!grupy.Contains(nazwa)) grupy.Add(nazwa);
+            }
+            if (grupy.Count == 0) return;
+
+            // The combo box index, -1 when no network type is selected, is the same for all groups.
+            int typSieci = comboBoxTypSieci.SelectedIndex;
+            foreach (string nazwaGrupy in grupy)
+            {
+                // A fresh DataStorage per group, as the single group button gets on each click.
+                t.AktualizujWarunkiOgolneDlaGropy(nazwaGrupy, DajStale(), typSieci);
+            }
+            // Repaints the grid once t has updated all groups.
             this.dataGridView1.Refresh();
         }
         #region Windows Form Designer generated code
@@ -160,6 +199,7 @@
             this.labelUwaga = new System.Windows.Forms.Label();
             this.labelW01 = new System.Windows.Forms.Label();
             this.ribbonButtonApplyConst = new mRibbon.RibbonButton();
+            this.ribbonButtonApplyConstAll = new mRibbon.RibbonButton();
             this.ribbonPanel1.SuspendLayout();
             this.ribbonPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -179,12 +219,14 @@
             // ribbonPanel1
             // 
             this.ribbonPanel1.Controls.Add(this.ribbonButtonApplyConst);
+            this.ribbonPanel1.Controls.Add(this.ribbonButtonApplyConstAll);
             this.ribbonPanel1.Size = new System.Drawing.Size(1104, 125);
             this.ribbonPanel1.Controls.SetChildIndex(this.ribbonButton2, 0);
             this.ribbonPanel1.Controls.SetChildIndex(this.comboBoxTypSieci, 0);
             this.ribbonPanel1.Controls.SetChildIndex(this.labelTypSieci, 0);
             this.ribbonPanel1.Controls.SetChildIndex(this.ribbonPanel3, 0);
             this.ribbonPanel1.Controls.SetChildIndex(this.ribbonButtonApplyConst, 0);
+            this.ribbonPanel1.Controls.SetChildIndex(this.ribbonButtonApplyConstAll, 0);
             // 
             // ribbonPanel3
             // 
@@ -236,6 +278,25 @@
             this.ribbonButtonApplyConst.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.ribbonButtonApplyConst.Click += new System.EventHandler(this.ribbonButtonApplyConst_Click);
             // 
+            // ribbonButtonApplyConstAll
+            // 
+            this.ribbonButtonApplyConstAll.BackColor = System.Drawing.Color.Transparent;
+            this.ribbonButtonApplyConstAll.Enabled = false;
+            this.ribbonButtonApplyConstAll.Image = ((System.Drawing.Image)(resources.GetObject("ribbonButtonApplyConst.Image")));
+            this.ribbonButtonApplyConstAll.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ribbonButtonApplyConstAll.IsFlat = false;
+            this.ribbonButtonApplyConstAll.IsHover = false;
+            this.ribbonButtonApplyConstAll.IsPressed = false;
+            this.ribbonButtonApplyConstAll.Location = new System.Drawing.Point(722, 88);
+            this.ribbonButtonApplyConstAll.Margin = new System.Windows.Forms.Padding(1);
+            this.ribbonButtonApplyConstAll.Name = "ribbonButtonApplyConstAll";
+            this.ribbonButtonApplyConstAll.Padding = new System.Windows.Forms.Padding(2);
+            this.ribbonButtonApplyConstAll.Size = new System.Drawing.Size(103, 29);
+            this.ribbonButtonApplyConstAll.TabIndex = 15;
+            this.ribbonButtonApplyConstAll.Text = "Apply to all";
+            this.ribbonButtonApplyConstAll.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.ribbonButtonApplyConstAll.Click += new System.EventHandler(this.ribbonButtonApplyConstAll_Click);
+            // 
             // classFrmR15
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
